Description lines that hold several of the Vl, Vu, Hl and Hu entries are only separated when Vl comes before Vu or Hl before Hu, with the colon directly after the key. A line with the upper key first, with all four entries, or with blanks before a colon leaves one entry buried in another's value. Such lines should yield one entry per key, in the order written, with no blanks left on the key. Lines that are already separated correctly, a key repeated on one line, and all other description lines must come out as they do now.

The description parser takes each line, turns its first colon into KEY_VALUE_DELIMITER through ReplaceDelimiter, and then looks for two layouts. If the row starts with "Vl" plus the delimiter, it searches for "Vu:" and breaks the row there; the second branch does the same for "Hl" and "Hu:". Both tests are literal, so they accept one order, one partner and no blank before the colon. Anything else falls through and goes on as a single line, with the second key sitting inside the first key's value. No error marks this, so a reader of the description gets a wrong value or misses a key.

Take "Vu: 4 m Vl: 1 m". Today the first colon is replaced, the row starts with "Vu" plus the delimiter, and neither branch applies. The result is one line whose key is Vu and whose value is " 4 m Vl: 1 m". What I want is a Vu line with " 4 m " and a Vl line with " 1 m". Similarly, "Vl: 1 m Vu : 4 m" enters the first branch, but IndexOf("Vu:") gives -1 because of the blank, so Vu stays buried. Under the new lines it splits into Vl with " 1 m " and Vu with " 4 m".

A third branch and a fourth for the reversed orders would be the smallest step, but it copies the same five lines again and still misses a row with all four keys. For "Vl: 1 Vu: 4 Hl: 1 Hu: 4" the present code breaks once and leaves Vu with " 4 Hl: 1 Hu: 4". The two existing branches already differ only in their key names, so I prefer one rule: if a row starts with any of the four keys, every further one of them begins a new line. One regular expression, PAIRED_KEY, describes a key followed by optional blanks or tabs and a colon, and one helper applies it.

The condition that the row starts with such a key matters. A free-text line like "Comment: Vl: 1 Vu: 4" is a comment today and has only its first colon replaced; it must stay so. The helper therefore looks at the first match and hands the row to ReplaceDelimiter as before unless that match sits at index 0. That also covers rows without any of the keys and the empty row left after trimming a blank line.

Repeats need care too. For "Vl: 1 Vu: 4 Vu: 5" the present code breaks at the first "Vu:" only, and the second stays in the value. Breaking at every match would produce two Vu lines, and I do not know how the base parser treats a key that occurs twice. So the helper remembers which keys it has met and returns a repeated one untouched, which gives the same text as now. Nor do I require whitespace before a further key, because IndexOf does not require it either, and "Vl:1mVu:4m" splits today.

For a matched key I write the key name followed directly by KEY_VALUE_DELIMITER. That is the very prefix the existing StartsWith tests expect after ReplaceDelimiter has run, so a correctly laid out row keeps its form, including the trailing blank before the break and Environment.NewLine as the separator. It also drops blanks between key and colon, so "Vl : 1 m" on its own now has the key Vl without a trailing blank. Probably the base class looks at keys by exact name, which would make this useful, but that still has to be checked.

The "Heightscan from" branch stays and becomes a plain if, since it no longer follows the two others. A row starting with that text cannot start with one of the four keys, so its outcome does not move. The plugin uses this parser for both the dual antenna factor and the GSC factor, and GSCFParser derives from it, so the wider splitting reaches all of them; no signature changes. The comment at the top speaks of paired Vl/Vu and Hl/Hu entries and needs to say what is split now.

A test should pin the ordinary "Vl: 1 m Vu: 4 m" and its H counterpart first, as proof that nothing moves there. Then come the reversed order, all four keys on one line, and blanks before either colon. Last come the rows that must not split: a comment that mentions the keys, and the second Vu in a row that repeats it.

@@ -1,7 +1,7 @@
 /*
  * Adapts the raw text of a measurement file for the base MeasurementParser. In description lines,
- * the first colon becomes the key/value delimiter, and paired Vl/Vu and Hl/Hu entries are split
- * onto separate lines. The first line of the data block is swapped for a fixed column header. Both
+ * the first colon becomes the key/value delimiter, and Vl, Vu, Hl and Hu entries sharing a line are
+ * split onto separate lines. The first line of the data block is swapped for a fixed column header. Both
  * public methods then pass the rewritten text to the base implementation.
  */
 using System;
@@ -14,6 +14,9 @@
     public class DAFParser : MeasurementParser
     {
         #region Settings
+        // Keys that may share one description line; blanks before the colon are accepted.
+        private static readonly Regex PAIRED_KEY = new Regex(@"(Vl|Vu|Hl|Hu)[ \t]*:");
+
         /// <summary>
         /// Replaces the first line of the data block; the base parser splits it on space runs into
         /// five column names, so every data row must then have exactly five values.
@@ -31,27 +34,8 @@
                 foreach (Match match in regEx.Matches(input))
                 {
                     string row = match.Value.TrimStart(new char[] { });
-                    int idx = 0;
-                    row = ReplaceDelimiter(row, KEY_VALUE_DELIMITER);
-                    if (row.StartsWith("Vl" + KEY_VALUE_DELIMITER))
-                    {
-                        if ((idx = row.IndexOf("Vu:")) > -1)
-                        {
-                            object desc1 = row.Substring(0, idx);
-                            string val1 = "" + row.Substring(idx);
-                            row = desc1 + Environment.NewLine + ReplaceDelimiter(val1, KEY_VALUE_DELIMITER);
-                        }
-                    }
-                    else if (row.StartsWith("Hl" + KEY_VALUE_DELIMITER))
-                    {
-                        if ((idx = row.IndexOf("Hu:")) > -1)
-                        {
-                            object desc1 = row.Substring(0, idx);
-                            string val1 = "" + row.Substring(idx);
-                            row = desc1 + Environment.NewLine + ReplaceDelimiter(val1, KEY_VALUE_DELIMITER);
-                        }
-                    }
-                    else if (row.StartsWith("Heightscan from"))
+                    row = SplitPairedEntries(row);
+                    if (row.StartsWith("Heightscan from"))
                     {
                         row = row.Replace(" from", "" + KEY_VALUE_DELIMITER);
                     }
@@ -63,6 +47,30 @@
                 }
             }
             return base.ParseMeasurementDescription(result);
+        }
+
+        /// <summary>
+        /// Sets the key/value delimiter in a description line. If the line starts with one of the
+        /// paired keys, each further one begins a new line; a repeated key stays in the value.
+        /// </summary>
+        private string SplitPairedEntries(string row)
+        {
+            Match first = PAIRED_KEY.Match(row);
+            if (!first.Success || first.Index > 0)
+            {
+                return ReplaceDelimiter(row, KEY_VALUE_DELIMITER);
+            }
+            List<string> keys = new List<string>();
+            return PAIRED_KEY.Replace(row, delegate(Match match)
+            {
+                string key = match.Groups[1].Value;
+                if (keys.Contains(key))
+                {
+                    return match.Value;
+                }
+                keys.Add(key);
+                return (keys.Count > 1 ? Environment.NewLine : "") + key + KEY_VALUE_DELIMITER;
+            });
         }
 
         public override List<string[]> ParseMeasurementData(string input)
